When the broken-server check fails, the exception it raises records which server was asked, but nothing about what that server actually sent back. Whoever catches it, such as the update manager, can only say that the server stopped answering properly. They cannot show or log the unexpected reply, for example an error page or a truncated document, or the lower-level error that came with it.

The exception should be able to carry the reply the server returned, along with an optional underlying error. That detail should still be there after the exception crosses a serialization boundary. Exceptions serialized before this change must still deserialize.

Today `WrongServerUrlException` has one constructor that means something for its own job: it takes the server URL, builds the fixed message "<server> used to have online options but is not responding any more", and stores the server in `_server`. The other constructors are the usual parameterless and message-plus-inner pair, plus the serialization constructor. `GetObjectData` writes "Server" beside the base data, and the serialization constructor reads it back with `GetString("Server")`. The class summary says the exception is about a server that "does not return the expected data". That data is thrown away at the point of throwing, so a handler knows which server misbehaved but never how.

I want two more pieces of information: the raw reply the check got, and the exception, if any, that went with it. The obvious shape is a constructor taking the server and the response. But a two-argument `(string, string)` overload sits next to the existing `(string message, Exception exception)` one. Any caller that passes a literal `null` as the second argument today would then fail to compile with an ambiguous call. I add a three-argument constructor instead: server, response and inner exception. It is the only three-argument constructor, so nothing that compiles now changes meaning.

The new constructor cannot chain to `this(server)`, because the base constructor it needs is the one that accepts an inner exception. So it calls `base(...)` directly with the same message text the single-argument constructor uses, passing `innerException` along. It then sets the server through `SetServer` and the reply through the new `_response` field. The message deliberately stays exactly as it is. A server reply can be long or full of markup, and it belongs in its own property rather than in `Message`. That also keeps whatever callers already show to users unchanged. The reply is exposed through a read-only `Response` property placed next to `Server`, and it is null when the old constructors are used.

Serialization is where care is needed. `GetObjectData` gains a "Response" value next to "Server", and the comment there is corrected to say that both fields cross the boundary. On the reading side, calling `GetString("Response")` would throw a `SerializationException` for any payload written before this change, because that entry does not exist there. The serialization constructor therefore walks the entries of `serializationInfo` and only picks up "Response" when it is present. A missing entry leaves `_response` null, which matches what an old-style exception means anyway. "Server" keeps being read with `GetString` as before, so the existing format is untouched; it only grows by one optional entry.

An example with the server string "S" and the reply "<html>maintenance</html>". Today the only constructor that keeps the server yields `Server` = "S" and the message "S used to have online options but is not responding any more", and the reply is lost. With the new constructor, `new WrongServerUrlException("S", "<html>maintenance</html>", ioError)` gives the same `Server` and the same message. `Response` returns the HTML and `InnerException` is `ioError`. A round trip through a formatter keeps all three.

A second case is an exception serialized by the current code and read by the new one. Its data holds "Server" but not "Response". Reading it produces `Server` = "S" and `Response` = null, with no exception from the missing entry. `WrongServerUrlException("S")` built the old way also reports `Response` as null.

Edge cases are few. A null response is stored and serialized as null, which `AddValue` accepts. The entry scan uses `as string`, so an unexpected type yields null rather than a cast failure. The update manager catches this type, and that catch keeps working unchanged. It can start reading `Response` whenever someone chooses to surface it, and until then behaviour is identical. The code that actually performs the check still has to be changed to call the new constructor with what it received. That lies outside this class.

Tests should pin down several things. The three-argument constructor sets `Server`, `Response`, `InnerException` and the unchanged message. The one-argument constructor leaves `Response` null. A serialization round trip preserves `Response`. Deserializing data that lacks the "Response" entry succeeds with a null `Response` and the original `Server`.

@@ -14,6 +14,11 @@
         private string _server;
 
         /// <summary>
+        /// The data the server returned to the broken server check, if known.
+        /// </summary>
+        private string _response;
+
+        /// <summary>
         /// Initializes a new instance of the WrongServerUrlException class.
         /// </summary>
         /// <param name="server">UUL of the server that returned a broken server check response.</param>
@@ -22,6 +27,19 @@
         {
             // The server is kept in the field and added to the serialization data.
             this.SetServer(server);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WrongServerUrlException class.
+        /// </summary>
+        /// <param name="server">UUL of the server that returned a broken server check response.</param>
+        /// <param name="response">The unexpected data the server returned to the check.</param>
+        /// <param name="innerException">The exception that accompanied the response, if any.</param>
+        public WrongServerUrlException(string server, string response, Exception innerException)
+            : base(server + " used to have online options but is not responding any more", innerException)
+        {
+            this.SetServer(server);
+            _response = response;
         }
 
         /// <summary>
@@ -51,6 +69,15 @@
             : base(serializationInfo, streamingContext)
         {
             this.SetServer(serializationInfo.GetString("Server"));
+
+            // "Response" is optional so that data serialized without it still deserializes.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "Response")
+                {
+                    _response = entry.Value as string;
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +94,18 @@
         void SetServer(string server) { _server = server; }
 
         /// <summary>
+        /// Gets the data the server returned to the broken server check.
+        /// </summary>
+        /// <value>The server response, or null if it is not known.</value>
+        public string Response
+        {
+            get
+            {
+                return _response;
+            }
+        }
+
+        /// <summary>
         /// Sets the SerializationInfo object with the exception information.
         /// </summary>
         /// <param name="info">Serialization info.</param>
@@ -75,10 +114,11 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
                                            System.Runtime.Serialization.StreamingContext context)
         {
-            // _server is serialized beside the base data, so it crosses serialization boundaries
-            // such as AppDomain or remoting transfers.
+            // _server and _response are serialized beside the base data, so they cross serialization
+            // boundaries such as AppDomain or remoting transfers.
             base.GetObjectData(info, context);
             info.AddValue("Server", _server);
+            info.AddValue("Response", _response);
         }
     }
 }
